Region lookup applies different rules to a region found by name and one found by code. When the country is known, a region code can be taken from the very token that already serves as the country, so one word counts twice. A code next to the city can also be lost when it equals the first word of the region's name. Every hit should be judged by the tokens it really covers and stay clear of the city and, when known, the country. Both lookups should follow one shared rule, so they cannot drift apart. Other results and their order stay as they are.

There are two public lookups called FindRegionMatches, one taking a city and a country, the other only a city. Each carries its own full scan: for every region and every token position it compares the region's words, then compares the token with the region's code. The two scans differ only in where the regions come from and which spans block a hit. That duplication is how the rules have come to disagree in ways that are hard to spot.

The first disagreement is inside the lookup that knows the country. A whole-name hit has to miss both the country span and the city span, but a code hit is compared with the city span alone, and the comment above that check says so. A token that has already been accepted as the country can therefore be reported again as the region. For an address parser that is double counting: one written word ends up as evidence for two fields.

A concrete input shows it. Take the tokens "Main", "Luxembourg", "LU", with the city at index 1 and length 1, the country at index 2 and length 1, and a region whose only name word is "Luxembourg" and whose code is "LU". At index 1 the name matches but overlaps the city, so nothing is recorded. At index 2 no name word matches, the code does, and the span 2 to 2 is tested only against the city span 1 to 1. The present code returns a match of length 1 at index 2, on the country's own token.

The second problem is the span used for a code hit. After the word loop, count steps back by one, and the code branch steps it forward again. With no name words matched this lands on i, which is right. With one or more words matched, count sits past the token, although length is set to 1 and the match really covers one token. The overlap test then looks at a wider span than the match that would be recorded. Both lookups share this arithmetic.

An example for this one: the tokens "Lima", "Callao", the city at index 1 with length 1, and a region with the name words "Lima", "Province" and the code "Lima". At index 0 one word matches, so length is 1, which is not the two words of the name, and the whole-name branch is skipped. The code branch then moves count to 1 and tests 0 to 1 against the city span 1 to 1. They overlap, and the region code at index 0 is discarded although it touches nothing.

I could patch each condition where it stands, adding a country check in one place and fixing the span in two. That is fewer changes, but it leaves two copies of the same loop, and the span slip sitting in both copies shows what that costs. So I want one private scan, ScanRegions, that receives the tokens, the candidate regions and the list of spans already taken. The public lookups shrink to choosing those inputs: city and country spans with the country's regions, or the city span alone with the regions of all the city's countries.

Another option is to give the three-argument lookup an optional country and branch on it inside. I prefer the span list, because the scan then has no notion of city or country at all. It asks one question, whether a candidate is clear of everything taken, and a small IsClear helper answers it with the same IntervalOverlap call and the same argument order as today. Spans stay inclusive at both ends, computed as Index and Index plus Length minus 1, exactly as the current conditions do.

With that in place the first example changes as wanted. At index 2 the code "LU" still matches, but the span 2 to 2 is tested against 1 to 1 and 2 to 2, the second one overlaps, and the result is empty. In the second example the code is tested as 0 to 0 against 1 to 1, is clear, and yields a match of length 1 at index 0. The city-only lookup gives that same answer, and for the "LU" input it still reports index 2, since it has no country to protect.

AddressMatcher calls both lookups and also FindMissingRegion, which supplies a region when the country has exactly one. A country like the one in my first example would probably still get its region that way once the code hit is gone, but I should check how AddressMatcher orders those steps before relying on it. The signatures the matcher uses do not change, so its calls compile as they are.

Order matters to me because a caller may prefer earlier matches. The shared scan keeps regions as the outer loop, token positions as the inner one, and the whole-name attempt before the code attempt. The candidates for the city-only lookup remain the flattened regions of all its countries, so a region listed under two countries is still tried twice and may still give two matches. I leave that alone, because merging them would be a separate decision about what counts as the same region.

There is one consequence of the span fix to accept knowingly. If a region has a single-word name equal to its code, the same token already yields both a name match and a code match in most positions today. The exception is when the city follows directly, where the widened span hides the code match. After the fix that position behaves like the others and gives both. I find the consistency better than keeping an accident, and suppressing the pair everywhere would alter more results than this work calls for.

The scan takes its candidates as IEnumerable<Region>, so that the country's own collection and the SelectMany result both fit without copying; that needs System.Collections.Generic. Spans are plain tuples with First and Last, since they never leave this class. The opening comment has to change too: it says only full-name hits avoid the country tokens, which will no longer be true.

Tests should pin the two examples above through the public lookups, with the "LU" case run through both so that the difference between knowing and not knowing the country is deliberate. I would add a country and a region code on separate tokens, to show that a legitimate code survives, and a whole-name hit overlapping the country, which must still be dropped. A last case with two regions matching at several positions should fix the order of the results.

@@ -1,10 +1,12 @@
 /*
  * Finds region names or codes in tokenized input after a city is matched. One FindRegionMatches
- * overload searches only the matched country's regions and keeps full-name hits clear of both the
+ * overload searches only the matched country's regions and keeps every hit clear of both the
  * city and country tokens. The other searches the regions of every country the city occurs in and
- * checks only the city span. Each region is tried at every token, by its words and by its code as
- * a single token. FindMissingRegion returns a country's region when it has exactly one.
+ * checks only the city span. Both hand their regions and taken spans to one scan, which tries each
+ * region at every token, by its words and by its code as a single token. FindMissingRegion returns
+ * a country's region when it has exactly one.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 
@@ -25,9 +27,32 @@
 
         public static ImmutableArray<Match<Region>> FindRegionMatches(ImmutableArray<string> partsToProcess, Match<City> matchedCity, Match<Country> matchedCountry)
         {
+            var takenSpans = ImmutableArray.Create(
+                (First: matchedCountry.Index, Last: matchedCountry.Index + matchedCountry.Length - 1),
+                (First: matchedCity.Index, Last: matchedCity.Index + matchedCity.Length - 1));
+
+            return ScanRegions(partsToProcess, matchedCountry.Value.Regions, takenSpans);
+        }
+
+        public static ImmutableArray<Match<Region>> FindRegionMatches(ImmutableArray<string> partsToProcess, Match<City> matchedCity)
+        {
+            // The regions of all the city's countries are flattened, so a region listed under two
+            // countries is tried twice and can produce two matches.
+            var regionsFromCity = matchedCity.Value.Countries.SelectMany(country => country.Regions);
+
+            // With no country known, only the city span blocks a hit.
+            var takenSpans = ImmutableArray.Create(
+                (First: matchedCity.Index, Last: matchedCity.Index + matchedCity.Length - 1));
+
+            return ScanRegions(partsToProcess, regionsFromCity, takenSpans);
+        }
+
+        // Matches come out by region, then by token, with a whole-name hit before a code hit.
+        private static ImmutableArray<Match<Region>> ScanRegions(ImmutableArray<string> partsToProcess, IEnumerable<Region> regions, ImmutableArray<(int First, int Last)> takenSpans)
+        {
             var matches = ImmutableArray.CreateBuilder<Match<Region>>();
 
-            foreach (var region in matchedCountry.Value.Regions)
+            foreach (var region in regions)
             {
                 for (var i = 0; i < partsToProcess.Length; i++)
                 {
@@ -45,9 +70,9 @@
                     count--;
 
                     var length = count - i + 1;
-                    // A whole-name hit must miss both the country span and the city span. For a
-                    // country at index 5 with length 1, a region starting at 5 is dropped.
-                    if (length == region.Parts.Length && !AddressParserUtil.IntervalOverlap(matchedCountry.Index, matchedCountry.Index + matchedCountry.Length - 1, i, count) && !AddressParserUtil.IntervalOverlap(matchedCity.Index, matchedCity.Index + matchedCity.Length - 1, i, count))
+                    // A whole-name hit must miss every taken span. For a country at index 5 with
+                    // length 1, a region starting at 5 is dropped.
+                    if (length == region.Parts.Length && IsClear(takenSpans, i, count))
                     {
                         matches.Add(new Match<Region>(true, length, i, region));
                     }
@@ -55,13 +80,11 @@
                     // not a duplicate; this is using state postalCode
                     if (AddressParserUtil.AreSameString(partsToProcess[i], region.Code))
                     {
-                        count++;
-                        length = 1;
-
-                        // Code hits are checked only against the city span, not the country span.
-                        if (!AddressParserUtil.IntervalOverlap(matchedCity.Index, matchedCity.Index + matchedCity.Length - 1, i, count))
+                        // A code is one token however many name words matched from i, so only
+                        // that token has to miss the taken spans.
+                        if (IsClear(takenSpans, i, i))
                         {
-                            matches.Add(new Match<Region>(true, length, i, region));
+                            matches.Add(new Match<Region>(true, 1, i, region));
                         }
                     }
                 }
@@ -70,51 +93,10 @@
             return matches.ToImmutable();
         }
 
-        public static ImmutableArray<Match<Region>> FindRegionMatches(ImmutableArray<string> partsToProcess, Match<City> matchedCity)
+        // Both ends of every span are inclusive token indexes.
+        private static bool IsClear(ImmutableArray<(int First, int Last)> takenSpans, int first, int last)
         {
-            var matches = ImmutableArray.CreateBuilder<Match<Region>>();
-
-            // The regions of all the city's countries are flattened, so a region listed under two
-            // countries is tried twice and can produce two matches.
-            var regionsFromCity = matchedCity.Value.Countries.SelectMany(country => country.Regions);
-
-            foreach (var region in regionsFromCity)
-            {
-                for (var i = 0; i < partsToProcess.Length; i++)
-                {
-                    var count = i;
-                    foreach (var regionWord in region.Parts)
-                    {
-                        if (count >= partsToProcess.Length || !AddressParserUtil.AreSameString(regionWord, partsToProcess[count]))
-                        {
-                            break;
-                        }
-                        count++;
-                    }
-                    count--;
-
-                    var length = count - i + 1;
-                    // With no country known, only the city span blocks a full-name hit.
-                    if (length == region.Parts.Length && !AddressParserUtil.IntervalOverlap(matchedCity.Index, matchedCity.Index + matchedCity.Length - 1, i, count))
-                    {
-                        matches.Add(new Match<Region>(true, length, i, region));
-                    }
-
-                    // not a duplicate; this is using state postalCode
-                    if (AddressParserUtil.AreSameString(partsToProcess[i], region.Code))
-                    {
-                        count++;
-                        length = 1;
-
-                        if (!AddressParserUtil.IntervalOverlap(matchedCity.Index, matchedCity.Index + matchedCity.Length - 1, i, count))
-                        {
-                            matches.Add(new Match<Region>(true, length, i, region));
-                        }
-                    }
-                }
-            }
-
-            return matches.ToImmutable();
+            return takenSpans.All(span => !AddressParserUtil.IntervalOverlap(span.First, span.Last, first, last));
         }
     }
 }
